In a right-to-left line, an inline object that is not text, such as a picture between two words, loses its place. It always lands at the far right of the line, and asking the line for its blocks in reading order returns it first, wherever it was added. Whoever creates a line should be able to ask for such objects to keep their position among the text, both in the visual order and when reading order is rebuilt. Trimming must then leave the space before a trailing object alone, and follow-on lines must behave the same. Lines created as today must not change.

The line stores its blocks in visual order, left to right, so the next thing in reading order belongs at the front. The header says as much: each right-to-left block goes to the front, and each run of left-to-right blocks keeps its reading order. A block that is not text gets none of this. The outer else in AddBlock simply calls blocks.Add(block), which puts it at the end of the list, the right-hand edge, where a right-to-left line begins.

Take a right-to-left block R1, an object O, and a right-to-left block R2, added in that order. At present R1 is stored, O is appended to give R1, O, and R2 goes to the front to give R2, R1, O. GetBlocks walks from the end and returns O, R1, R2, so the object has moved ahead of the word it followed. With the new placement, O goes to the front to give O, R1, then R2 gives R2, O, R1, and the walk from the end returns R1, O, R2. That is the order in which they were added.

I make this a choice taken when the line is created rather than a plain correction. Existing callers probably have documents whose layout rests on the present placement, and moving every object in every right-to-left line would shift output that nobody asked to shift. The parameterless constructor therefore passes false, and a second constructor takes the flag. The field is readonly, because changing it halfway through filling a line would leave a list that GetBlocks could not read back consistently.

Placing the object at the front is only half of it, because left-to-right runs depend on a stored insertion index. Suppose L1, O, L2 arrive, with L1 and L2 left-to-right. If O went to the front and the tracking stayed as it was, L2 would count as a continuation of the run begun by L1 and go in at index 1, giving O, L2, L1, which is wrong on any reading. Setting lastBlockLeftToRight to null when an object is placed ends the run, so L2 starts a new one at the front and the list is L2, O, L1.

One could argue that an object between two left-to-right words should join their run and read left to right with them. I decide against that. When the object arrives, the line does not know what comes next, so joining the run would be a guess that goes wrong whenever right-to-left text follows. The stored list would also not say afterwards whether the object had belonged to the run. Ending the run is predictable and can be reversed exactly.

GetBlocks has to mirror that rule. It keeps its own local lastBlockLeftToRight, and its final else branch only adds the block. For the stored list L2, O, L1 it meets L1 first, then O, then L2. Without a reset it would take L2 as an earlier member of L1's run and insert it before L1, returning L2, L1, O. Clearing the local after a non-text block makes L2 open its own run after O, so the result is L1, O, L2.

Text blocks with no runs also reach both fallback branches, and I keep them out of this. They have no direction and probably no width, so letting one break a left-to-right run would reorder real words for the sake of something nobody sees. They stay appended at the end with the tracking untouched, whichever way the flag is set. That is why GetBlocks tests textBlock == null as well as the flag. The comment in AddBlock that speaks of both kinds together has to be narrowed to match.

Trimming needs attention too, because the front of the list now may hold an object. TrimBlocks passes over non-text blocks and carries on to the first text block. If the line reads R1 with a closing space and then O, the new stored order is O, R1, and passing over O would strip the space that separates the word from the picture. That space is inside the line, not at its end. So when the flag is set, the loop stops at the first non-text block.

The stop alone is not enough, because of how removal works. After blocks.RemoveAt(i) the next block slides into slot i, yet the loop moves on to i + 1 and never looks at it. With two whitespace blocks, then O, then R1, the first is emptied and kept at index 0, the second is removed, O slides to index 1, and the loop goes on to index 2, which is R1. The object would be skipped and R1 trimmed after all. Stepping i back after a removal makes the loop examine O and stop.

I apply that step back only when the flag is set. In the default mode it would cause blocks that are skipped today to be trimmed or removed, and default lines are meant to come out exactly as they do now. The removal happens only when i is above 0, so stepping back never takes the index below 0 before the loop increments it.

CreateNew has to hand the flag on. It presumably supplies the follow-on line when content wraps, and if it kept returning a default line, the first line of a paragraph would hold its pictures in place while the next would push them to the right edge. One thing remains to be checked: whether any non-text block is a kind of line break. With the flag set, such a block would sit at the front and end trimming at once, so a caller should know that before turning it on.

Tests should pin the round trip with the flag set: R1, O, R2 and L1, O, L2 both come back from GetBlocks in the order they were added, and so do two objects side by side. For trimming, a space before a trailing object survives, including when two whitespace blocks come after the object's slot in the stored list's front. A line from CreateNew should behave like its source. The same inputs on a default line should still give O, R1, R2 and O, L1, L2.

@@ -2,7 +2,9 @@
  * Builds a right-to-left line in visual order. Each right-to-left block is put at the front of the
  * list, and each run of left-to-right blocks keeps its reading order. GetBlocks turns the stored
  * visual order back into reading order, and TrimBlocks strips whitespace from the start of the
- * stored list. The block list and run tracking fields are inherited from FormattedLine.
+ * stored list. Non-text blocks are appended at the end of the list unless the line is created to
+ * keep them in the flow, in which case they take their reading position among the text blocks.
+ * The block list and run tracking fields are inherited from FormattedLine.
  */
 using MivaFen.Graphics.FormattedContent;
 using MivaFen.Graphics.Text;
@@ -11,7 +13,23 @@
 {
     internal class RightToLeftLine : FormattedLine
     {
+        private readonly bool keepObjectsInFlow;
+
+        /// <summary>
+        /// Creates a line and chooses where its non-text blocks go. When keepObjectsInFlow is true,
+        /// a non-text block keeps its reading position among the text blocks. When it is false,
+        /// non-text blocks are appended at the end of the stored list, the right edge of the line.
+        /// </summary>
+        internal RightToLeftLine(bool keepObjectsInFlow)
+        {
+            this.keepObjectsInFlow = keepObjectsInFlow;
+        }
+
+        /// <summary>
+        /// Creates a line that appends non-text blocks at the end of the stored list.
+        /// </summary>
         internal RightToLeftLine()
+            : this(false)
         {
         }
 
@@ -49,13 +67,23 @@
                 }
                 else
                 {
-                    // Non-text blocks and text blocks with no runs are appended at the end and
-                    // leave the run tracking as it was.
+                    // Text blocks with no runs are appended at the end and leave the run tracking
+                    // as it was.
                     blocks.Add(block);
                 }
             }
+            else if (keepObjectsInFlow)
+            {
+                // The object is next in reading order, so it goes to the front. It also ends any
+                // left-to-right run, so a later left-to-right block starts a new run at the front.
+                // Adding L1, object, L2 stores L2, object, L1.
+                blocks.Insert(0, block);
+                lastBlockLeftToRight = null;
+            }
             else
             {
+                // By default non-text blocks are appended at the end and leave the run tracking
+                // as it was.
                 blocks.Add(block);
             }
 
@@ -63,8 +91,10 @@
 
         /// <summary>
         /// Works from the front of the stored list, trimming spaces, tabs and line breaks from text
-        /// blocks. Non-text blocks are passed over, an emptied text block is removed unless it is
-        /// at index 0, and the loop stops at the first text block that still has text.
+        /// blocks. An emptied text block is removed unless it is at index 0, and the loop stops at
+        /// the first text block that still has text. Non-text blocks are passed over by default.
+        /// When they are kept in the flow, the loop stops at the first one instead, because the
+        /// whitespace beyond it lies inside the line.
         /// </summary>
         internal override void TrimBlocks()
         {
@@ -73,6 +103,11 @@
             for (int i = 0; i < blocks.Count; i++)
             {
                 stat = blocks[i] as PdfFormattedTextBlock;
+
+                if (stat == null && keepObjectsInFlow)
+                {
+                    break;
+                }
 
                 if (stat != null)
                 {
@@ -83,6 +118,13 @@
                         if (i > 0)
                         {
                             blocks.RemoveAt(i);
+
+                            if (keepObjectsInFlow)
+                            {
+                                // The next block has moved into this slot. Look at it as well, so
+                                // that an object there still stops the loop.
+                                i--;
+                            }
                         }
                     }
                     else
@@ -95,13 +137,16 @@
 
         internal override FormattedLine CreateNew()
         {
-            return new RightToLeftLine();
+            // The new line places non-text blocks the same way as this one.
+            return new RightToLeftLine(keepObjectsInFlow);
         }
 
         /// <summary>
         /// Rebuilds reading order by walking the stored blocks from the end. It uses local tracking
         /// variables, so the line's own fields are not changed. Stored L1, L2, R2, R1 gives R1, R2,
         /// then L2 starting a run at index 2, then L1 inserted there, giving R1, R2, L1, L2.
+        /// A non-text block that is kept in the flow ends a run here just as it does in AddBlock,
+        /// so stored L2, object, L1 gives L1, object, L2.
         /// </summary>
         internal override PdfFormattedBlockCollection GetBlocks()
         {
@@ -138,6 +183,12 @@
                 else
                 {
                     reversedBlocks.Add(blocks[i]);
+
+                    if (keepObjectsInFlow && textBlock == null)
+                    {
+                        // Left-to-right blocks on the two sides of an object are separate runs.
+                        lastBlockLeftToRight = null;
+                    }
                 }
             }
 
